Scoped shots from automatic weapons are always perfectly accurate. While the player is scoped, the shot takes the main camera's forward exactly and ignores the crosshair spread, however much recoil has built up. A rifle that is meant to stay a little loose while aimed cannot be tuned that way today. Each automatic weapon should be able to keep some share of its hip-fire spread while scoped. By default that share is zero, so existing weapons, including the rifles already set up in match prefabs, keep exact scoped shots and unchanged hip fire.

Right now `fire` picks between two direction rules. When `WeaponControl.scoped` is false, it takes the local camera's forward and moves each of x, y and z by a random amount in ±`GameManager.crosshair.factor / 600f`. Before that it adds half the recoil to the crosshair, so the spread grows as the player keeps shooting. When scoped is true, the else branch replaces the direction with `Camera.main.transform.forward` and applies no offset at all. Scoping is therefore a switch between full spread and none, with nothing in between, and every weapon built on this class behaves the same way.

That is the gap. Recoil still builds while scoped, because `crosshair.add(recoil / 2f)` runs before the branch, but the scoped branch never reads `crosshair.factor`. A designer who wants automatic fire to drift a little through the scope has no knob for it. The value belongs to each weapon, so a public field on `AutomaticWeapon` is the natural place. The class is already a component, since it calls `StartCoroutine`, so a public float shows up per instance like the other tuning values it inherits from `Weapon`. I'll call it `scopedSpread` and document it as the share of the hip-fire spread that survives scoping. 0 means exact, as today, and 1 means the same spread as hip fire.

Adding a second copy of the three `Random.Range` lines inside the else branch would be the quickest route, but then the 600 divisor and the per-axis logic would sit in two places and could drift apart. Instead I'll move the offset into a small private helper, `addSpread(Vector3 direction, float scale)`. It returns the direction moved by up to ±factor/600 times the scale on each axis. Hip fire calls it with scale 1. The scoped branch calls it with the main camera's forward and `scopedSpread`. Both cases keep their starting vectors: the hip branch still starts from the local camera's forward, and the scoped branch from `Camera.main`.

I also want hip fire to stay exactly the same, including the random stream. The helper computes `limit = factor / 600f * Mathf.Clamp01(scale)`. With scale 1 that is the same float as before, and it draws three `Random.Range` values in the same x, y, z order. Hip-fire shots therefore come out the same as under the present lines. For scale 0 or less, the helper returns the direction untouched and draws nothing. So with the default `scopedSpread` of 0, a scoped shot still uses `Camera.main.transform.forward` exactly and does not consume random numbers it did not consume before. That keeps the default path identical, not just statistically similar.

I clamp the scale to 0..1 rather than letting it run past 1. A scoped shot that spreads more than hip fire makes no sense for this option. A stray large value in the inspector would otherwise make scoped fire worse than unscoped with no warning. Negative values fall into the "0 or less" early return and behave as exact scoped fire, which is the safest reading.

A worked example: with a crosshair factor of 30, the existing comment gives hip fire ±0.05 per axis on the unit forward vector. That stays so. Scoped with the default `scopedSpread` of 0, the offset today is zero and stays zero. If a weapon sets `scopedSpread` to 0.4, scoped fire at factor 30 allows ±0.05 × 0.4 = ±0.02 per axis, and with `scopedSpread` 2 it is clamped to the full ±0.05. At factor 60 and `scopedSpread` 0.4, the limit is 60/600 × 0.4 = ±0.04.

Nothing downstream needs to change. The ray is still built from the local camera's position and the chosen direction. The full-range miss tracer still uses `direction.normalized * range`, which now includes any scoped offset, as it should. Range falloff, headshots, team checks and bullet holes all work from the hit and do not care how the direction was produced. `reload` and `handleReload` are untouched. The rifles set up in match prefabs pass their values through the inherited constructor path and never mention the new field, so they pick up the default of 0 and keep exact scoped shots.

Comments need to follow the behaviour. The header summary at the top of the class gains a sentence saying that scoped shots keep `scopedSpread` of the hip-fire spread, none by default. The comment on the else branch currently says scoped shots take the main camera's forward exactly with no random offset. That is now true only at the default, so it should say so. The ±factor/600 comment on the hip branch stays accurate and stays with that branch, and the helper gets its own summary covering the scaling, the clamp and the early return.

One thing I am leaving alone is the mixed camera use: hip fire reads `GameManager.gameShell.localCamera.forward`, while scoped fire reads `Camera.main`. That may be deliberate, since a scope camera could be the main one, and changing it would alter scoped aim for every weapon, which is outside this option.

A test should pin down four things. With `scopedSpread` 0, a scoped shot's direction equals `Camera.main.transform.forward` exactly. With a fixed random seed, hip-fire directions match the previous formula. With `scopedSpread` 0.5 and a known crosshair factor, every scoped axis offset stays within half the hip limit. Negative and above-one values behave like 0 and 1 respectively.

@@ -3,13 +3,20 @@
  * tracer is drawn from bulletPos. A player hit sends no damage from here: it adds to the local
  * WeaponControl's damageOutput and sets lastShot to the victim's PhotonView. Objects without
  * Health get a bullet hole. fire and reload share clipAmmo and ammo, and reload's coroutine clears
- * WeaponControl.reloading after reloadLength.
+ * WeaponControl.reloading after reloadLength. Scoped shots keep scopedSpread of the hip-fire
+ * spread, none by default.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AutomaticWeapon : Weapon
 {
+    /// <summary>
+    /// Share of the crosshair spread that still applies while scoped, clamped to 0..1. 0 keeps
+    /// scoped shots exact along the main camera's forward; 1 gives them the hip-fire spread.
+    /// </summary>
+    public float scopedSpread = 0f;
+
     /// <summary>
     /// Returns false only when the clip is empty; every other path has spent a round and returns
     /// true, hit or miss.
@@ -37,14 +44,13 @@
         {
             // Each axis moves by up to ±factor/600; a factor of 30 allows ±0.05 on the unit
             // forward vector.
-            direction.x += Random.Range(-GameManager.crosshair.factor / 600f, GameManager.crosshair.factor / 600f);
-            direction.y += Random.Range(-GameManager.crosshair.factor / 600f, GameManager.crosshair.factor / 600f);
-            direction.z += Random.Range(-GameManager.crosshair.factor / 600f, GameManager.crosshair.factor / 600f);
+            direction = addSpread(direction, 1f);
         }
         else
         {
-            // Scoped shots take the main camera's forward exactly, with no random offset.
-            direction = Camera.main.transform.forward;
+            // Scoped shots start from the main camera's forward and keep scopedSpread of the
+            // hip-fire spread; at the default of 0 they take that forward exactly.
+            direction = addSpread(Camera.main.transform.forward, scopedSpread);
         }
         Ray ray = new Ray(GameManager.gameShell.localCamera.transform.position, direction);
         Transform target;
@@ -127,6 +133,24 @@
     }
 
     /// <summary>
+    /// Moves each axis of direction by up to ±factor/600 of the crosshair, scaled by scale
+    /// clamped to 0..1. A scale of 0 or less returns direction unchanged and draws no random
+    /// numbers.
+    /// </summary>
+    Vector3 addSpread(Vector3 direction, float scale)
+    {
+        if (scale <= 0f)
+        {
+            return direction;
+        }
+        float limit = GameManager.crosshair.factor / 600f * Mathf.Clamp01(scale);
+        direction.x += Random.Range(-limit, limit);
+        direction.y += Random.Range(-limit, limit);
+        direction.z += Random.Range(-limit, limit);
+        return direction;
+    }
+
+    /// <summary>
     /// Runs for reloadLength seconds after reload starts it, then clears WeaponControl.reloading.
     /// </summary>
     IEnumerator handleReload()
